Board rows shrink their text until it fits the plate, with no lower bound, so a very long label ends up too small to read. Such text should stop shrinking at about half the row's normal size. If it still does not fit, its end should be cut and closed with three dots. Labels that fit at half size or larger must look as they do today.

Fit sets the row's text, resets the scale to TextScale and compares the measured width with 90% of the plate's width. When the text is too wide, it multiplies the x and y scale by limit / width. That ratio has no floor: the longer the text, the smaller the letters. The row never overflows, but past some length the player gets a thin line of specks instead of a label. The board passes each item's text straight into Fit, so the length is probably not bounded before it arrives here.

I want a floor on the shrink and a shorter text once the floor is reached. A floor alone would let the text run off the plate, which is the very thing this method prevents. Wrapping onto a second line would need height handling, and Fit only measures across the plate. Cutting the end keeps the start of the label, usually the part that identifies it, and the dots show that something is missing. I choose half of TextScale as the floor. That is a judgement about legibility, so it sits in one named constant.

With a limit of 0.9 and a width of 1.2, the ratio is 0.75 today and stays 0.75, with the text untouched. Now take thirty characters of 0.1 each, already scaled, so the width is 3.0. Today that gives a scale factor of 0.3. Under the new rule 0.3 is below 0.5, so the text may be at most 1.8 wide before shrinking. If each dot is 0.05 wide, sixteen characters and the dots come to 1.75, while seventeen would come to 1.85. The row therefore shows sixteen characters and the dots at a factor of about 0.51.

Width excludes the transform's scale, so the allowance handed to the cutting step has to be divided by the absolute x scale as well as by the floor. That scale cannot be zero there, because the width has already exceeded a positive limit. Removing one wide character can leave the result narrower than the plate, so the factor is capped at 1 and never enlarges the text. On a plate too narrow even for the dots at half size, only the dots remain and they shrink below the floor, because staying inside the plate matters more. A surrogate pair must not be split, and spaces before the dots are trimmed. Measuring again after each dropped character is repetitive, but labels are short and it only happens for overlong ones.

After a cut, the row's TextMesh holds the shortened string, so any code that reads a full label back from it would notice; I expect none does, but that still has to be checked. The same goes for labels with rich text tags or line breaks, which a cut could damage. A test should pin down an unchanged 0.75 case, a ratio of exactly 0.5 that is not cut, an overlong label that ends in dots within the limit, and a short label set afterwards that returns to the full TextScale.

@@ -38,7 +38,26 @@
             return max - min;
         }
 
-        /// <summary>Sets a row's text and shrinks its scale on the plate's axis until it fits.</summary>
+        /// <summary>The smallest share of a row's TextScale that still reads well.</summary>
+        private const float SmallestShrink = 0.5f;
+        private const string Dots = "...";
+
+        /// <summary>Cuts the end of the text and closes it with dots, so that its unscaled width
+        /// stays within the limit. When nothing else fits, only the dots remain.</summary>
+        private static string Shorten(TextMesh mesh, string text, float limit) {
+            int keep = text.Length;
+            string cut;
+            do {
+                keep--;
+                // A surrogate pair is dropped whole.
+                if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+                cut = text.Substring(0, keep).TrimEnd() + Dots;
+            } while (keep > 0 && Width(mesh, cut) > limit);
+            return cut;
+        }
+
+        /// <summary>Sets a row's text and shrinks its scale on the plate's axis until it fits. Text
+        /// that would shrink below SmallestShrink is shortened first.</summary>
         internal static void Fit(BoardRow row, string text) {
             row.Text.text = text;
             // Reset first so a shrink made for earlier text does not carry over.
@@ -46,9 +65,17 @@
             // Keeps a 10% margin inside the plate.
             float limit = PlateWidth(row.Plate.transform, row.Plate.GetComponent<MeshFilter>(), row.Text.transform) * 0.9f;
             // Abs allows a mirrored, negative x scale.
-            float width = Width(row.Text, text) * Mathf.Abs(row.TextScale.x);
+            float scale = Mathf.Abs(row.TextScale.x);
+            float width = Width(row.Text, text) * scale;
             if (limit > 0f && width > limit) {
-                float shrink = limit / width;
+                if (limit / width < SmallestShrink) {
+                    // Width leaves out the scale, so the limit is converted before the cut.
+                    text = Shorten(row.Text, text, limit / (scale * SmallestShrink));
+                    row.Text.text = text;
+                    width = Width(row.Text, text) * scale;
+                }
+                // Shortened text can be narrower than the limit, and it must not grow.
+                float shrink = Math.Min(1f, limit / width);
                 // Width and height shrink together and depth stays. For example, a limit of 0.9
                 // against a width of 1.2 gives 0.75.
                 row.Text.transform.localScale = new Vector3(row.TextScale.x * shrink, row.TextScale.y * shrink, row.TextScale.z);
